Gold shop slots can disagree with the pack they sell. An RMB price is cut to a whole number, so 0.99 shows as 0, and the price control a row does not use keeps its placeholder text. Slots and buttons with no gold data stay on screen, and tapping such a button throws. After a top-up, the retried purchase looks the pack up again by position, so a changed list can sell a different pack. Show only controls backed by data, never show a price below the real one, and buy the pack that was tapped.

The view keeps three arrays side by side: the buttons, the display slots and goldBuyDatas. Everything is matched by index, yet nothing makes the three agree. I treat this as one problem with several symptoms: what the player sees in a slot, and what a tap on it does, should both follow the data row at that index and nothing else.

The first symptom is the RMB price. showGoldBuyDatas passes (int)payItem.priceInRMB to the sprite, and that cast drops the fraction. A price of 30.0 comes out as 30, which is right. A price of 0.99 comes out as 0 and 29.99 as 29, so the slot promises less than the payment config asks for. The need for a cast suggests the field is a floating-point or decimal type, so a fractional price is something the config can hold.

The second symptom is the control that is not written. On an RMB row only costNumSprite is set, and on any other row only costNumTX. Neither branch touches the opposite control, so if a slot has both, the unused one keeps whatever the scene gave it and two prices can stand next to each other. An RMB slot that has only a text never gets a price at all, because that branch does not consider costNumTX.

The third symptom is surplus slots. The loop runs over showTF but does its work only while i is below goldBuyDatas.Length, and the rest are deliberately left alone. With four slots and three rows, the fourth keeps its placeholder numbers. Its button is no better: OnButtonClick matches the tapped object against btnBuyTF and calls BtnBuy(i) without comparing i to the number of rows. With three rows, index 3 fails on the first array access with an IndexOutOfRangeException.

The last symptom sits in the currency purchase. When the first UseItem fails, a top-up panel opens with a callback, and that callback reads goldBuyDatas[index] again when it runs. The array is a public field, and the program does assign it from outside this class. Suppose the tapped row is 1000 coins for 10 diamonds, and the array is replaced while the panel is open by one whose first row gives 500 coins for 10. The retry then takes 10 diamonds and adds 500 coins. If the new array is empty, the callback throws instead.

For the display, I hide both cost controls on every slot first and then switch on the one that carries the price. That order is simpler than toggling each control in each branch, and it stays correct when showGoldBuyDatas is called again after a row has changed its cost type. Activation happens before the value is written, in case SpriteNumber prepares itself when it is enabled.

For the price itself, the sprite remains the first choice on RMB rows with a whole price, so 30.0 still goes to the sprite as 30. setNumber is given an int today, so I do not assume it can draw a decimal point. A fractional price goes to costNumTX when the slot has one, formatted with "0.##", so 0.99 reads 0.99 and 12.5 reads 12.5. The decimal separator follows the current culture, which is also how costNum is formatted now.

If a slot has only the sprite, some whole number has to be chosen for a fractional price. Rounding to nearest would turn 6.01 into 6, which again shows less than the real price. Rounding up gives 7 there, 1 for 0.99 and 30 for 29.99. It is not exact, but it never understates, and adding a text control to the slot gives the exact figure.

For rows that are not RMB the text gets costNum as before, so the row priced at 10 diamonds still reads 10. If such a slot has no text, the sprite ends up hidden instead of keeping a placeholder. I considered writing costNum into the sprite in that case, but its artwork is probably made for RMB prices, and a currency amount in that style could mislead more than an empty space does.

For surplus slots I hide the amount, both costs and getNumTF, and I hide surplus buttons. Making the Button non-interactable would probably not be enough, since clicks arrive through EventTriggerListener on the game object rather than through the button's own event. The buttons get their own loop, because btnBuyTF and showTF need not have the same length. Visibility is set in both directions, so a later call with more rows brings slots and buttons back.

Hiding covers the normal case, but the array can also shrink between a refresh and a tap. I therefore keep a bounds check at the call to BtnBuy, where a tap without a row simply does nothing. Checking there is enough for clicks, since that is the point where a button's index becomes a purchase.

For the purchase, I take the row into a local when the currency branch starts and let both callbacks use that local. The spend-then-add step exists three times with the same arguments, so I move it into one method that takes the row and returns whether the spend succeeded. Keeping three copies and only swapping the index for the local would also work, but then the copies could drift apart again. The currency item, the amount, the log data and the coins added are the same as now, and coins are still added only after UseItem succeeds. The conditions that choose between the panels stay as they are, as does the requirement that the second panel reports PayResultCode.SUCCESS.

Holding the row protects against the array being replaced or shortened. It does not protect against code that changes the fields of the same GoldBuyData object in place, since the local refers to that object. Copying the fields would cover that too, but replacing the array is how the program sets this data, so I leave copying out. One thing to check in the scenes is whether any button or price control that has a row was switched off on purpose, because a refresh now switches it on.

Tests should pin the display first. With the usual three rows, one costing 10 diamonds and two in RMB, slot 0 shows only the text "10", and an RMB slot with a price of 30.0 shows only the sprite with 30. With 0.99, a slot that has both controls shows the text "0.99", and one with only the sprite gets 1. A fourth slot and button are inactive, and become active once a fourth row exists and the view is refreshed. On the purchase side, a test should make the first spend fail, replace goldBuyDatas, run the callback and expect the tapped row's cost and coins. It should also check that a second failed spend, or a result other than SUCCESS from the second panel, adds nothing.

@@ -4,7 +4,7 @@
  * RMB rows and the configured costNum as text for the others. BtnBuy follows the same split: RMB
  * rows go through the payment SDK. Other rows spend the currency item through LItemManager and, if
  * that fails, open a top-up panel whose callback retries the spend. Slot, button and data arrays
- * are matched by index.
+ * are matched by index. Slots and buttons without a data row are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +47,9 @@
         public Text getNumTF;
         public PayTypeEnum costType;
         /// <summary>
-        /// Its arguments name the costType field and the RMB value. showGoldBuyDatas only writes
-        /// costNumSprite on RMB rows and costNumTX on the rest.
+        /// Its arguments name the costType field and the RMB value. showGoldBuyDatas writes
+        /// costNumSprite only on RMB rows. costNumTX takes the price on the rest, and on RMB rows
+        /// whose price has a fraction or whose slot has no sprite. The unused one is hidden.
         /// </summary>
         [KV.VisibilityWithEnum("costType", true, (int)PayTypeEnum.RMB)]
         public SpriteNumber costNumSprite;
@@ -79,55 +80,98 @@
     /// </summary>
     public void showGoldBuyDatas()
     {
+        for (int i = 0; i < btnBuyTF.Length; i++)
+        {
+            btnBuyTF[i].gameObject.SetActive(i < goldBuyDatas.Length);
+        }
         for (int i = 0; i < showTF.Length; i++)
         {
-            // Slots beyond goldBuyDatas are left untouched.
-            if (i < goldBuyDatas.Length)
-            {
-                if (showTF[i].getNumTF)
+            bool hasRow = i < goldBuyDatas.Length;
+            SetVisible(showTF[i].getNumTF, false);
+            SetVisible(showTF[i].buyNumTF, hasRow);
+            // ShowCost turns on the one cost control that carries the price.
+            SetVisible(showTF[i].costNumSprite, false);
+            SetVisible(showTF[i].costNumTX, false);
+            if (!hasRow)
+            {
+                continue;
+            }
+            if (showTF[i].buyNumTF)
+            {
+                showTF[i].buyNumTF.setNumber(goldBuyDatas[i].buyNum);
+            }
+            ShowCost(showTF[i], goldBuyDatas[i]);
+        }
+    }
+
+    /// <summary>
+    /// 展示价格
+    /// </summary>
+    private void ShowCost(ShowCompentTF slot, GoldBuyData row)
+    {
+        if (row.costType != PayTypeEnum.RMB)
+        {
+            if (slot.costNumTX)
+            {
+                SetVisible(slot.costNumTX, true);
+                slot.costNumTX.text = row.costNum.ToString();
+            }
+            return;
+        }
+
+        LPayItem payItem = PaymentConfig.GetPayConfigItem((int)row.buyItemEnum, 1, DealPayReason.BUY);
+        bool isWhole = payItem.priceInRMB == (int)payItem.priceInRMB;
+        if (slot.costNumSprite && (isWhole || !slot.costNumTX))
+        {
+            SetVisible(slot.costNumSprite, true);
+            // The sprite takes an int. Rounding up never shows less than the real price.
+            slot.costNumSprite.setNumber(Mathf.CeilToInt((float)payItem.priceInRMB));
+        }
+        else if (slot.costNumTX)
+        {
+            SetVisible(slot.costNumTX, true);
+            slot.costNumTX.text = payItem.priceInRMB.ToString("0.##");
+        }
+    }
+
+    private static void SetVisible(Component target, bool visible)
+    {
+        if (target)
+        {
+            target.gameObject.SetActive(visible);
+        }
+    }
+
+    void OnButtonClick(GameObject go)
+    {
+        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
+
+        for (int i = 0; i < btnBuyTF.Length; i++)
+        {
+            if (go.gameObject == btnBuyTF[i].gameObject)
+            {
+                // goldBuyDatas may have shrunk since the buttons were last shown.
+                if (i < goldBuyDatas.Length)
                 {
-                    showTF[i].getNumTF.gameObject.SetActive(false);
+                    BtnBuy(i);
                 }
-                if (goldBuyDatas[i].costType == PayTypeEnum.RMB)
-                {
-                    LPayItem payItem = PaymentConfig.GetPayConfigItem((int) goldBuyDatas[i].buyItemEnum,1, DealPayReason.BUY);
-                    if (showTF[i].buyNumTF)
-                    {
-                        showTF[i].buyNumTF.setNumber(goldBuyDatas[i].buyNum);
-                    }
-                    if (showTF[i].costNumSprite)
-                    {
-                        // The price is truncated to an int, e.g. 30.0 shows as 30.
-                        showTF[i].costNumSprite.setNumber((int)payItem.priceInRMB);
-                    }
-                }
-                else
-                {
-                    if (showTF[i].buyNumTF)
-                    {
-                        showTF[i].buyNumTF.setNumber(goldBuyDatas[i].buyNum);
-                    }
-                    if (showTF[i].costNumTX)
-                    {
-                        showTF[i].costNumTX.text = goldBuyDatas[i].costNum.ToString();
-                    }
-                }
-            }
-        }
-    }
-
-    void OnButtonClick(GameObject go)
-    {
-        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
-
-        for (int i = 0; i < btnBuyTF.Length; i++)
-        {
-            if (go.gameObject == btnBuyTF[i].gameObject)
-            {
-                BtnBuy(i);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Spends the currency item mapped from the row's costType. Coins are added only when
+    /// UseItem reports success, so a failed spend grants nothing and returns false.
+    /// </summary>
+    private bool BuyWithItem(GoldBuyData row)
+    {
+        if (!LItemManager.Instance.UseItem(ItemID.GetPayTypeItemId(row.costType), row.costNum, LogData.Get(LPayReason.BUY, (int)row.buyItemEnum, 1,-1)))
+        {
+            return false;
+        }
+        LItemManager.Instance.AddItem((int)ItemEnum.Coin, row.buyNum);
+        return true;
     }
 
     /// <summary>
@@ -151,12 +195,12 @@
         }
         else
         {
-            // UseItem takes the currency item mapped from costType. Coins are added only when it
-            // reports success, so a failed spend grants nothing and falls through to the top-up
-            // branches.
-            if (LItemManager.Instance.UseItem(ItemID.GetPayTypeItemId(goldBuyDatas[index].costType), goldBuyDatas[index].costNum,LogData.Get(LPayReason.BUY, (int)goldBuyDatas[index].buyItemEnum, 1,-1)))
-            {
-                LItemManager.Instance.AddItem((int)ItemEnum.Coin, goldBuyDatas[index].buyNum);
+            // The top-up callbacks run later, when goldBuyDatas may have been replaced, so they
+            // use the row that was tapped. A failed spend falls through to the top-up branches.
+            GoldBuyData row = goldBuyDatas[index];
+            if (BuyWithItem(row))
+            {
+                return;
             }
             else if ((!AldeniaManager.GetInstance.IsForceValidateUIChannel() && Payment.GetInstance.GetIsSpecialUser())
                 || Data.self.isSimulateSpecialUser)
@@ -165,10 +209,7 @@
                 // short, nothing is granted.
                 PanelGiftNoNormal.OpenPanel(53, RoleType.T_Tank, 0, () =>
                 {
-                    if (LItemManager.Instance.UseItem(ItemID.GetPayTypeItemId(goldBuyDatas[index].costType), goldBuyDatas[index].costNum, LogData.Get(LPayReason.BUY, (int)goldBuyDatas[index].buyItemEnum, 1,-1)))
-                    {
-                        LItemManager.Instance.AddItem((int)ItemEnum.Coin, goldBuyDatas[index].buyNum);
-                    }
+                    BuyWithItem(row);
                 });
             }
             else
@@ -179,10 +220,7 @@
                 {
                     if (payResule == PayResultCode.SUCCESS)
                     {
-                        if (LItemManager.Instance.UseItem(ItemID.GetPayTypeItemId(goldBuyDatas[index].costType), goldBuyDatas[index].costNum, LogData.Get(LPayReason.BUY, (int)goldBuyDatas[index].buyItemEnum, 1,-1)))
-                        {
-                            LItemManager.Instance.AddItem((int)ItemEnum.Coin, goldBuyDatas[index].buyNum);
-                        }
+                        BuyWithItem(row);
                     }
                 }, true);
             }
